The module's `Load` override does three separate jobs in one nested block. It opens the machine registry view and subkey, reads the configured extension path, and decides whether that path is acceptable before registering it. The acceptance rule is a three-part condition buried inside two `using` scopes, so it is hard to read on its own or reason about separately. I want the registry lookup and the "is this a loadable extension" rule pulled apart so that `Load` reads as a short sequence of steps. Behaviour must stay exactly as it is: the same paths get loaded, the same log lines appear, and failures are still caught.

Today `Load` logs "Looking for extension dll" and then opens the local machine hive in the default registry view. Inside that scope it opens the subkey, reads the `EXTENSION_PATH` value with null-conditional calls, and only then evaluates a compound condition. That condition requires the path to be non-blank, to end in ".dll" under an ordinal case-insensitive comparison, and to exist on disk. When all three hold, it logs the registration and hands a new `AssemblyCatalog` to `RegisterComposablePartCatalog`. All of this sits inside the `try`, and the `catch` only logs a warning.

The awkwardness is structural rather than behavioural. The registry handles stay open for the whole decision and for the registration, even though only the string value is needed from them. The acceptance rule is also written inline as a multi-line boolean expression two scopes deep. It mixes "where does the path come from" with "what makes a path acceptable", and neither can be read or changed without wading through the other.

I will split this into two private static helpers. `ReadExtensionPath` owns the registry work: it opens the base key and subkey in the same `using` pair and returns `subKey?.GetValue(EXTENSION_PATH)?.ToString()`. That yields null when either the key or the value is missing, exactly as now. The comment about the default view on a 32-bit process moves with it, because that is where it applies. `IsLoadableExtension` takes the path and returns the same three-part conjunction, in the same order, so short-circuiting still protects `EndsWith` and `File.Exists` from a null path. `Load` then reads the path, asks whether it is loadable, and registers it if so.

I considered two alternatives. One is flattening the nested `using` statements with early returns inside `Load`. That keeps everything in one method and still leaves the condition inline, so it only moves the clutter around. The other is inverting the condition into a guard clause, which saves a level of nesting but still couples the lookup to the check. Separate helpers name the two concerns and keep `Load` as the only place that touches the `ContainerBuilder`.

Both helpers are called from inside the existing `try`, so every exception they can raise still reaches the same `catch`. That includes a `SecurityException` or `UnauthorizedAccessException` from opening the key, an `IOException` from reading the value, or a failure inside `AssemblyCatalog`. The warning text and its stack trace argument stay the same, and so does the order of the two info log lines. The comment saying any failure only logs a warning therefore stays true, and so does the comment that a skipped path produces no log entry.

The one observable shift is timing. The registry handles are now disposed before the assembly catalog is built rather than after. Nothing in the registration uses those handles; the path is a plain string by then. So this only shortens how long the handles are held, and the registration itself is unaffected. The caller that does `builder.RegisterModule(new HPLedModule())` keeps working unchanged, because the public surface is still just the parameterless module and its `Load` override.

Some examples show the outcome is the same. Take an extension value of "C:\Ext\Led.DLL" pointing at an existing file. Before, the condition is true, the module logs "Registering extension dll: C:\Ext\Led.DLL" and registers the catalog. After, `ReadExtensionPath` returns that string, `IsLoadableExtension` returns true because the ordinal ignore-case comparison accepts ".DLL", and the same log line and registration follow. Take a value of "C:\Ext\Led.exe". Before, `EndsWith` fails and nothing is logged or registered. After, `IsLoadableExtension` returns false for the same reason, with the same silence. A missing subkey gives null in both versions, and `IsNullOrWhiteSpace` rejects it before any other check runs. A value of only spaces is rejected the same way.

Edge cases I need to keep are the null path and the ordering of the checks. A blank path must never reach `File.Exists` or `EndsWith`. Keeping `&&` with the blank check first preserves that. The helpers are static because they use no instance state, which matches how the logger and constants are already declared on the class.

A test should pin down the acceptance rule for null, whitespace, a wrong suffix, an uppercase ".DLL" suffix and a non-existent file. Each should get the same answer the inline condition gave. For the module as a whole, a test would still need a way to control the registry value. Without that, it can at least check that building a container with the module succeeds when no extension value is configured. The helpers stay private for now. If direct unit tests on the rule are wanted later, widening its visibility is a separate decision.

@@ -44,24 +44,16 @@
             try
             {
                 LOG.Info("Looking for extension dll");
-                // Opens the default registry view, which for a 32-bit process on 64-bit Windows is
-                // the 32-bit view.
-                using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
-                using (var subKey = key.OpenSubKey(ALEXA_REGISTRY_ENTRY))
+                // A missing key or value leaves the path null, and no extension is registered.
+                var extensionPath = ReadExtensionPath();
+                // Only an existing path ending in ".dll" (any case) is loaded; anything else
+                // is skipped without a log entry.
+                if (IsLoadableExtension(extensionPath))
                 {
-                    // A missing key or value leaves the path null, and no extension is registered.
-                    var extensionPath = subKey?.GetValue(EXTENSION_PATH)?.ToString();
-                    // Only an existing path ending in ".dll" (any case) is loaded; anything else
-                    // is skipped without a log entry.
-                    if (!string.IsNullOrWhiteSpace(extensionPath) 
-                        && extensionPath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
-                        && File.Exists(extensionPath))
-                    {
-                        LOG.Info("Registering extension dll: " + extensionPath);
-                        // MEF parts exported by that assembly become resolvable through the
-                        // Autofac container.
-                        builder.RegisterComposablePartCatalog(new AssemblyCatalog(extensionPath));
-                    }
+                    LOG.Info("Registering extension dll: " + extensionPath);
+                    // MEF parts exported by that assembly become resolvable through the
+                    // Autofac container.
+                    builder.RegisterComposablePartCatalog(new AssemblyCatalog(extensionPath));
                 }
             }
             catch (Exception ex)
@@ -71,5 +63,32 @@
                 LOG.Warn(ex, "Unable to load Extensions DLL StackTrace: {0}", AlexaLogger.Args(ex.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Reads the extension assembly path from the OEM registry entry.
+        /// </summary>
+        /// <returns>The configured path, or null when the key or value is missing.</returns>
+        private static string ReadExtensionPath()
+        {
+            // Opens the default registry view, which for a 32-bit process on 64-bit Windows is
+            // the 32-bit view.
+            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            using (var subKey = key.OpenSubKey(ALEXA_REGISTRY_ENTRY))
+            {
+                return subKey?.GetValue(EXTENSION_PATH)?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a path names an extension assembly this module should load.
+        /// </summary>
+        /// <param name="extensionPath">Path read from the registry, possibly null.</param>
+        /// <returns>True for a non-blank, existing path ending in ".dll" (any case).</returns>
+        private static bool IsLoadableExtension(string extensionPath)
+        {
+            return !string.IsNullOrWhiteSpace(extensionPath)
+                && extensionPath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(extensionPath);
+        }
     }
 }
